Every food starts to burn from overcooking at the same ripeness and at the same pace, because both numbers are fixed in the ripening update. A designer cannot make a delicate food scorch early, or one that tolerates long cooking hold out or never burn this way. Let each food asset set both values, with existing foods behaving exactly as they do now.

UpdateFoodState advances a food by one time step and, at the end, adds to foodState.burn once ripeness is high enough. That last part rests on two literals: the step counts only when currRipe is above 0.9f, and it adds ripeSpeed times 0.8f. Everything around it is data on the asset, including the burnStrengthAtTemp curve, so this is a piece of food tuning that a designer can reach only by changing code, and then only for all foods at once.

I want two plain float fields next to the burn curves, burnStartRipe and burnPerRipe, with 0.9f and 0.8f as their initial values. A curve of burn over ripeness would fit the file's habit, but reproducing a hard jump at 0.9 with keyframes is awkward, and any smoothing would shift results for foods already tuned. Two numbers keep the strict comparison and the multiplication as they are. I also leave the burnStrength curves out of it: they feed a separate strength value, and FoodController asks for that through GetBurnStrength, so bending them to steer this accumulation would mix two effects.

Take a step where ripeSpeed is 0.01 and ripeness ends at 0.95. Today burn rises by 0.008, and with the initial field values it still does. With burnStartRipe at 0.97 the same step adds nothing, and with burnStartRipe left alone and burnPerRipe at 1.6 it adds 0.016. For a food already at ripeness 1, today's code keeps adding 0.008 per such step, because the step is taken before clamping. That stays true as long as the threshold is below 1.

The upper end deserves a clear statement. Ripeness is clamped, so it never exceeds 1, and the comparison is strict; a threshold of 1 therefore means ripening never adds burn at all. That is a useful setting, so I put it in the field's comment and tooltip. A burnPerRipe of 0 has the same effect. A step that crosses the threshold still counts in full, as it does now; splitting it would alter existing results for no gain here. The summary on UpdateFoodState quotes both literals and says burn keeps rising after full ripeness, so it has to refer to the fields and carry the condition on the threshold.

Assets saved before the fields exist hold no entry for them, and Unity then keeps the initializer values, so no asset needs touching. The method's signature and its returned blood amount do not change, which matters because FoodController adds that amount to the liquid as water. A test should pin down the unchanged gain at the initial values, no gain at ripeness exactly equal to the threshold, no gain at full ripeness with the threshold at 1, and a gain that scales with burnPerRipe.

@@ -127,6 +127,20 @@
         public float getTempTimePerSize = 40;
 
 
+        /// <summary>
+        /// Ripeness above which UpdateFoodState adds burn as the food ripens further. Ripe never
+        /// exceeds 1, so a value of 1 means that ripening adds no burn at all.
+        /// </summary>
+        [Tooltip("Ripeness above which further ripening adds burn. At 1 ripening never adds burn")]
+        public float burnStartRipe = 0.9f;
+
+        /// <summary>
+        /// Burn added per unit of ripening once ripe is above burnStartRipe. With 0.8, a ripening
+        /// step of 0.01 adds 0.008.
+        /// </summary>
+        [Tooltip("Burn added per unit of ripening once the food is past burnStartRipe")]
+        public float burnPerRipe = 0.8f;
+
         public AnimationCurve burnStrengthAtTemp =
             new AnimationCurve(new Keyframe(120f, 0f), new Keyframe(200f, 0.3f));
 
@@ -209,9 +223,10 @@
         /// <summary>
         /// Blood loss is computed from the old blood value. Ripening then uses the new, not yet
         /// clamped, blood value. Both are clamped afterwards, and shrink is taken from the clamped
-        /// values. Once ripe exceeds 0.9, burn grows by 0.8 times the unclamped ripening step, so
-        /// it keeps rising after ripe reaches 1. The return value scales with noRipeSize, so size 0
-        /// returns 0 even when blood falls.
+        /// values. Once ripe exceeds burnStartRipe, burn grows by burnPerRipe times the unclamped
+        /// ripening step, so with burnStartRipe below 1 it keeps rising after ripe reaches 1. The
+        /// step that crosses burnStartRipe counts in full. The return value scales with noRipeSize,
+        /// so size 0 returns 0 even when blood falls.
         /// </summary>
         public float UpdateFoodState(FoodState foodState, float dt)
         {
@@ -235,9 +250,9 @@
             foodState.blood = currBlood;
             foodState.ripe = currRipe;
             foodState.shrink = currShrink;
-            if (currRipe > 0.9f)
+            if (currRipe > burnStartRipe)
             {
-                foodState.burn += ripeSpeed * 0.8f;
+                foodState.burn += ripeSpeed * burnPerRipe;
             }
 
             return bloodloss * currSize * bloodPerSize;
